The sampler cannot tell a counter that was reset from a real reading. If the CPU idle, kernel and user counters go back between two captures, the system utilisation can come out as a plausible "ok" number that means nothing. A reset network adapter is quietly dropped, so the rate shows "ok" but is too low.

A bad interval (missing, zero, negative or infinite) shows up as "sensor_error", or as an "ok" zero when there is no traffic. That blames the sensor for a caller-side problem.

Each of these cases should report its own reason instead.

Sample takes two raw captures and turns cumulative counters into rates. For system CPU it takes the deltas of the kernel, user and idle counters and computes busy over total. For process CPU it divides the process-time delta by the interval times the logical processor count. For the network it adds up per-adapter byte deltas and divides by the interval. The only guard against nonsense is TelemetryMetric.Number, which turns NaN, infinity, negatives and over-maximum values into "sensor_error". That catches many cases, but not the ones where wrong inputs give a value that looks right.

The system CPU lambda checks only that all six counters are present. It then subtracts them as doubles. When the counters are reset between captures, the deltas are all negative and their ratio can be positive. Take before idle 1000, kernel 1500, user 500, and after idle 100, kernel 150, user 50. The total is -1350 + -450 = -1800 and the idle delta is -900, so busy is -900. The ratio is -900 / -1800 * 100 = 50, and Number accepts it as "ok" 50. After the change the lambda sees that a counter went back and returns Missing("counter_reset"). The next pair of captures then starts from the new baseline.

Process CPU already fails with "sensor_error" when ms < ms0, because the delta is negative. But that reason points at the sensor when the counter simply restarted. I rewrite that lambda as a block, in the same shape as the system one. Missing readings still give "sensor_error", a drop gives "counter_reset", and only then does the interval come into play.

The network loop skips an adapter completely if either its received or its sent counter went back. It then reports the sum of the rest as "ok". With adapter A going 1000 to 1500 received, adapter B going 5000 to 200 received and 300 to 400 sent, and a 1000 ms interval, rx comes out as 500 "ok". B's traffic in that interval is gone, and B's perfectly good 100 sent bytes are thrown away too. The new loop tracks each direction on its own. B's drop in received marks rx as reset, so rx becomes "counter_reset". B's sent delta is still added, so tx is 100 "ok". An adapter missing from the previous capture still adds nothing, as the existing comment says.

I considered keeping the skip-and-sum behaviour and only exposing a flag. But NetworkTelemetry takes just two metrics and an adapter count, and a metric is either a number or a reason. A rate that is known to be incomplete should not carry "ok". Reporting the reason for one interval costs little, because the next interval recovers on its own.

The interval needs the same treatment. intervalMs is nullable and becomes NaN through interval. With a previous capture present but no interval, process CPU and both network rates become "sensor_error". With a zero interval and no traffic, 0 * 1000 / 0 is NaN, again "sensor_error". With a negative interval such as -1000 and no traffic, 0 * 1000 / -1000 is negative zero. Negative zero passes the value >= 0 test, so rx and tx are reported as "ok". I add one check that accepts only an interval that is positive and not infinite; "ms > 0" already rejects NaN and negative zero. Any rate that would divide by a failing interval reports "invalid_interval" instead. System CPU never divides by the interval, so it is untouched by this.

The order of reasons matters, and I keep the existing order at the front. In Delta a current reason wins, then a non-ok previous reason gives "warming_up", and only after that does compute run. For the network, a failed current read still overrides, and a missing or failed previous read still leaves "warming_up". The first sample, which has no previous capture and probably no interval, therefore still reports "warming_up" everywhere, not "invalid_interval". Inside the computations a reset counter is checked before the interval. A reset makes the delta meaningless whatever the interval is. The network helper uses the same order so both CPU and network behave alike.

For the network I add a small Rate helper next to Value. Both directions need the same three-way choice: reset, bad interval, or bytes per second. Writing it twice inline would repeat the milliseconds-to-seconds comment and the 1000 factor. The interval check gets its own helper too, since process CPU and both network rates use its result. It is computed once near the top of Sample, where interval is set.

Two comments become false. The doc on TelemetryMetric.Number says a missing interval turns into "sensor_error". The delta paths now catch it first, so that sentence should mention only the 0/0 case, which still exists for a zero system total. The comment on the network loop about reset adapters being left out must change, because they are now reported. The comment on the null-forgiving use of before in the system lambda stays true, and the same reasoning covers the process lambda.

Callers that read ProcessPct and UtilizationPct keep the same types and get the same values for healthy captures. The only visible difference is in the reason strings. "counter_reset" and "invalid_interval" are new. Some inputs that gave "sensor_error" or a misleading "ok" now give one of these. Anything downstream that lists known reasons probably needs to learn the two new ones. That still has to be checked, but the record shape itself does not change.

Tests should pin down several cases. The reset CPU example above should now give "counter_reset", not 50. A process time that drops should give "counter_reset". A null, zero and negative interval with a previous capture should give "invalid_interval" for process CPU, rx and tx, while system CPU still gives a number. The two-adapter network example should give rx "counter_reset" and tx 100 bytes per second. A first sample with no previous capture should still be "warming_up" for all delta metrics. A zero system total should still give "sensor_error".

@@ -11,8 +11,8 @@
 {
     public static TelemetryMetric Missing(string reason) => new(null, reason);
     /// <summary>
-    /// NaN, infinity, negative and over-maximum values all become "sensor_error", so a 0/0 rate or
-    /// a missing interval turns into a missing metric instead of a bad number.
+    /// NaN, infinity, negative and over-maximum values all become "sensor_error", so a 0/0 rate
+    /// turns into a missing metric instead of a bad number.
     /// </summary>
     public static TelemetryMetric Number(double value, double maximum) =>
         !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0 && value <= maximum ? new TelemetryMetric(value, "ok") : Missing("sensor_error");
@@ -39,6 +39,9 @@
         var cpu = current.Cpu;
         var before = previous?.Cpu;
         var interval = intervalMs ?? double.NaN;
+        // A rate is only as good as the interval it divides by, so a missing, zero, negative or
+        // non-finite interval gets its own reason instead of surfacing as a sensor error.
+        var intervalReason = IntervalReason(intervalMs);
         // Kernel time includes idle time, so busy time is kernel plus user less idle.
         var system = Delta(cpu.SystemReason, before?.SystemReason, () =>
         {
@@ -47,15 +50,26 @@
             if (cpu.Idle is not { } idle || cpu.Kernel is not { } kernel || cpu.User is not { } user
                 || before!.Idle is not { } idle0 || before.Kernel is not { } kernel0 || before.User is not { } user0)
                 return TelemetryMetric.Missing("sensor_error");
+            // A counter that went back means its baseline was reset, and the deltas could still
+            // give a ratio that looks plausible but means nothing.
+            if (idle < idle0 || kernel < kernel0 || user < user0)
+                return TelemetryMetric.Missing("counter_reset");
             var total = (double)kernel - kernel0 + ((double)user - user0);
             // Kernel 300, user 100 and idle 250 ticks give a total of 400 and busy 150, so 37.5; a
             // zero total yields NaN and so "sensor_error".
             return TelemetryMetric.Number((total - ((double)idle - idle0)) / total * 100, 100);
         });
         var process = Delta(cpu.ProcessReason, before?.ProcessReason, () =>
-            cpu.ProcessMilliseconds is { } ms && before!.ProcessMilliseconds is { } ms0
-                ? TelemetryMetric.Number((ms - ms0) / (interval * cpu.LogicalProcessors) * 100, 100)
-                : TelemetryMetric.Missing("sensor_error"));
+        {
+            if (cpu.ProcessMilliseconds is not { } ms || before!.ProcessMilliseconds is not { } ms0)
+                return TelemetryMetric.Missing("sensor_error");
+            // Process time never goes back on its own, so a drop means the counter was reset.
+            if (ms < ms0)
+                return TelemetryMetric.Missing("counter_reset");
+            if (intervalReason != Ok)
+                return TelemetryMetric.Missing(intervalReason);
+            return TelemetryMetric.Number((ms - ms0) / (interval * cpu.LogicalProcessors) * 100, 100);
+        });
         var memory = current.Memory;
         // Without a known total, available and working-set bytes are bounded only by
         // double.MaxValue, so they can still report.
@@ -70,19 +84,23 @@
         else if (previous?.Network is { Reason: Ok, Adapters: { } earlier })
         {
             double received = 0, sent = 0;
+            bool receivedReset = false, sentReset = false;
             foreach (var adapter in network.Adapters)
             {
                 // Adapters are matched by Key, and one that is absent from the previous capture
                 // adds nothing.
                 var old = earlier.FirstOrDefault(a => a.Key == adapter.Key);
-                // A counter that went back (a reset adapter) is left out rather than counted.
-                if (old is null || adapter.Received < old.Received || adapter.Sent < old.Sent) continue;
-                received += adapter.Received - old.Received;
-                sent += adapter.Sent - old.Sent;
+                if (old is null) continue;
+                // A counter that went back (a reset adapter) cannot give a delta, and leaving it
+                // out would pass off an under-reported total as valid, so it marks that direction
+                // as reset for this interval instead.
+                if (adapter.Received < old.Received) receivedReset = true;
+                else received += adapter.Received - old.Received;
+                if (adapter.Sent < old.Sent) sentReset = true;
+                else sent += adapter.Sent - old.Sent;
             }
-            // The interval is in milliseconds, so multiplying by 1000 gives bytes per second.
-            rx = TelemetryMetric.Number(received * 1000 / interval, double.MaxValue);
-            tx = TelemetryMetric.Number(sent * 1000 / interval, double.MaxValue);
+            rx = Rate(received, receivedReset, intervalReason, interval);
+            tx = Rate(sent, sentReset, intervalReason, interval);
         }
         return new PcTelemetrySample(1, observedAt, intervalMs,
             new CpuTelemetry(system, process, cpu.LogicalProcessors),
@@ -106,4 +124,21 @@
         reason != Ok ? TelemetryMetric.Missing(reason)
         : value is { } number ? TelemetryMetric.Number(number, maximum)
         : TelemetryMetric.Missing("sensor_error");
+
+    /// <summary>
+    /// Accepts only a finite, positive interval; anything else makes every rate that divides by it
+    /// report "invalid_interval".
+    /// </summary>
+    private static string IntervalReason(double? intervalMs) =>
+        intervalMs is { } ms && ms > 0 && !double.IsInfinity(ms) ? Ok : "invalid_interval";
+
+    /// <summary>
+    /// Turns bytes moved over the interval into bytes per second. A reset counter wins over a bad
+    /// interval, as it does for the CPU rates.
+    /// </summary>
+    private static TelemetryMetric Rate(double bytes, bool reset, string intervalReason, double interval) =>
+        reset ? TelemetryMetric.Missing("counter_reset")
+        : intervalReason != Ok ? TelemetryMetric.Missing(intervalReason)
+        // The interval is in milliseconds, so multiplying by 1000 gives bytes per second.
+        : TelemetryMetric.Number(bytes * 1000 / interval, double.MaxValue);
 }
